The tree display settings panel only offers the two presets built in at construction, "Bildschirmdarstellung" and "Druck". There is no way to keep a combination of check boxes that the user has put together, or to drop a preset that is not needed. New presets must also be placed before the "Benutzerdefiniert" entry, because the custom entry has to stay last for the index mapping to hold. Users should be able to save the current settings as a named preset and remove presets by name. Doing either must not change the active display options or trigger a redraw.

The control keeps two parallel lists: the private `voreinstellungen` ArrayList and the items of `comboBoxVoreinstellungen`. The whole selection logic relies on index i in one being index i in the other, with "Benutzerdefiniert" sitting after all presets at `Items.Count - 1`. The combo box handler relies on this too. It treats any index below `voreinstellungen.Count` as a preset and assigns a copy of it through `DarstellungsOptionen`. It treats everything else as the custom entry and does nothing.

Presets enter only through `voreinstellungEinfuegen`, which calls `voreinstellungen.Add` and `Items.Add`. That is correct only while the custom entry has not yet been added. Its own comment says both lists must grow before the custom entry exists. So the helper cannot simply be made public. Take the state after construction: Bildschirmdarstellung at 0, Druck at 1, Benutzerdefiniert at 2. A third preset added through the current helper lands at combo index 3 and list index 2. Choosing "Benutzerdefiniert" (index 2, below the new Count of 3) would then silently load the new preset. Choosing the new preset (index 3) would do nothing. The missing feature, named presets that the user can save and remove at runtime, therefore needs an insertion that respects the mapping.

The simplest way to keep the invariant is to always insert the combo item at position `voreinstellungen.Count` and then add to the list. The presets occupy exactly the first `voreinstellungen.Count` items. During construction that position equals `Items.Count`, so `Items.Insert` behaves like the old `Add`. After construction it is the slot just before "Benutzerdefiniert". The constructor keeps calling the same helper, and its comment about the custom entry ending up at `Count - 1` stays true. Removal is the mirror image: `RemoveAt(i)` on both lists with the same i.

The second problem is side effects. Inserting or removing combo items can move or clear the native selection. Depending on the handle state it may raise `SelectedIndexChanged`. If that event reaches the existing handler while the indices are shifting, it might assign a copy of whatever preset now sits under the old index. That would silently change the user's display options and fire `OptionenGeaendert`, so the tree would redraw. I guard the handler with a private flag that is set for the duration of a structural change and cleared in a `finally`. While the flag is set the handler returns immediately. Once the lists are consistent I recompute the selection explicitly.

Recomputing the selection already happens in two places: the `DarstellungsOptionen` setter and `optionen_WertGeaendert`. Both copy all ten flags into the check boxes, reset the combo to the custom entry, and then scan the presets. Adding and removing presets needs the scan again, so I pull it into one private method. It sets `SelectedIndex` to `Items.Count - 1` and then, walking `voreinstellungen` by index, selects i for every preset whose flags equal `optionen`. Since combo index i is list index i, the index can be used directly instead of `Items.IndexOf`. I also pull the ten `Checked` assignments into their own method. Both callers then read as "update boxes, update selection, raise event", and the comments in the setter about the echo through `CheckedChanged` and the early return in the combo handler stay next to the calls they describe.

There is a subtle difference between the two old scans. The setter called `Items.IndexOf(optionen)`, which finds the first item equal to the current set. The handler used `IndexOf(sdo)` and let the last match win. With only two differing built-in presets this never mattered. With user presets it could, because `Equals` compares only the ten flags, not `Name`. Two presets with identical flags but different names could never both be shown as selected, and one of them would be unreachable by matching. I refuse such a duplicate: the add method returns false and changes nothing. After that, at most one preset matches, and the first-versus-last question disappears. I reword the handler's "last one wins" comment to reflect this.

The add method takes the settings and a display name. It stores a `Kopie()` of the settings with `Name` set on the copy. If it stored the caller's object, the caller could later flip a flag on it and silently change a preset. If the caller passes the control's own `DarstellungsOptionen`, the preset would even be the live object, and every check box click would edit it. `Kopie` is already used by the combo handler to protect presets from edits, so it is the natural tool. The copy has no `WertGeaendert` subscribers, so setting its name raises nothing visible. A null argument gets an `ArgumentNullException`. The method has nothing sensible to do with null, and silently ignoring it would hide a caller error.

Saving the current settings is simply a call with the current `DarstellungsOptionen` and a name. Say the user has the default custom set (Geburtsdatum and Sterbedatum only) and saves it as "Nur Daten". Today there is no way to do this at all. With the change the combo holds Bildschirmdarstellung at 0, Druck at 1, Nur Daten at 2 and Benutzerdefiniert at 3, and `voreinstellungen` holds the first three in the same order. The scan sets index 3 and then index 2, because the current set equals the new preset. The handler is suppressed, so `optionen` stays the same object, the check boxes are untouched, `OptionenGeaendert` is not raised, and the method returns true. Saving the same flags again under "Kopie" returns false and leaves both lists unchanged.

Removal is by name, since that is what the user sees in the combo box. Names are assigned as string literals in the constructor, so `Name` is probably a string and `==` compares text. Only the first preset with that name is removed, and the method returns whether it found one. Suppose the current set equals Druck and Druck is removed. Both lists drop index 1. The native selection is probably cleared, but the handler is suppressed. The scan then selects "Benutzerdefiniert", now at index 1, and finds no match. The active options are a copy made when Druck was chosen, so they keep the Druck flags and nothing is redrawn. A name that does not exist returns false with no change. The built-in presets can be removed like any other. Nothing else in the control depends on them after construction.

Callers keep working unchanged. The main form reads and assigns `DarstellungsOptionen`, sets it to null (the setter still returns early), flips individual flags on the returned object, and assigns `Kopie()` results from its own preset list. None of these paths touch the new flag or the insertion position. Each still produces the same check box states, combo selection and `OptionenGeaendert` calls as before. With the two built-in presets the new scan picks the same entry as the old one. The event is still raised once per setter call and once per flag change, in the same place.

Some edge cases remain. The structural methods run only after the constructor has assigned `optionen`, so the scan never dereferences null. If `Items.Insert` throws, the list add that follows never happens, so the two lists stay aligned. The flag is reset in a `finally`, so an exception cannot leave the combo box permanently ignoring the user.

The comments need mending too. The note on `voreinstellungen` said the mapping holds because the helper adds to both lists in the same order; it now holds because insertion and removal use the same position in both. The helper's own comment about adding only before the custom entry becomes false and is replaced. The header gains a sentence about runtime presets.

A test should pin down four things. After adding a preset post-construction, combo item `voreinstellungen.Count` is "Benutzerdefiniert", and choosing index `Count - 1` does not change the options. Saving the current set selects the new preset without raising `OptionenGeaendert` and without replacing the `DarstellungsOptionen` object. A duplicate set of flags is refused. Removing the selected preset leaves the flags intact and selects the custom entry.

@@ -5,7 +5,8 @@
  * boxes, selects the matching preset or the custom entry, and raises OptionenGeaendert. Choosing a
  * preset in the combo box assigns a copy of it through DarstellungsOptionen, which replaces and
  * resubscribes the current set. Loops end because each flag setter raises its event only when the
- * value really changes.
+ * value really changes. Further presets can be saved and removed at runtime; they are inserted
+ * before the custom entry, which always stays last, and doing so never replaces the current set.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
 		#region Felder
 
 		/// <summary>
-		/// Index i here matches combo box item i, because voreinstellungEinfuegen adds to both
-		/// lists in the same order.
+		/// Index i here matches combo box item i, because voreinstellungEinfuegen inserts into
+		/// both lists at the same position and removal takes out the same index in both.
 		/// </summary>
 		private ArrayList voreinstellungen;					// Voreinstellungen, die ausgewählt werden können
 		/// <summary>
@@ -57,6 +58,11 @@
 		/// it.
 		/// </summary>
 		private StammbaumDarstellungOptionen optionen;		// Enthält die Optionen, die gerade ausgewählt sind
+		/// <summary>
+		/// Set while presets are inserted or removed, so that the combo box handler does not load
+		/// whatever preset a shifting index happens to point to.
+		/// </summary>
+		private bool voreinstellungenWerdenGeaendert;
 
 		#endregion
 
@@ -127,10 +133,72 @@
 		/// <param name="Option">Die einzufügende Voreinstellung</param>
 		private void voreinstellungEinfuegen(StammbaumDarstellungOptionen Option)
 		{
-			// Both lists must grow in step, and before the custom entry is added, or the index
-			// mapping breaks.
+			// The presets always occupy the first voreinstellungen.Count combo box items, so
+			// inserting there keeps the custom entry last, also after it has been added.
+			comboBoxVoreinstellungen.Items.Insert(voreinstellungen.Count, Option);
 			voreinstellungen.Add(Option);
-			comboBoxVoreinstellungen.Items.Add(Option);
+		}
+
+		/// <summary>
+		/// Speichert eine Kopie der angegebenen Einstellungen als neue Voreinstellung.
+		/// </summary>
+		/// <param name="Option">Die zu speichernden Einstellungen, z.B. DarstellungsOptionen</param>
+		/// <param name="Name">Der Name der Voreinstellung</param>
+		/// <returns>false, wenn eine Voreinstellung mit denselben Einstellungen existiert</returns>
+		public bool VoreinstellungHinzufuegen(StammbaumDarstellungOptionen Option, string Name)
+		{
+			if(Option == null)
+				throw new ArgumentNullException("Option");
+
+			// Equals compares only the flags; two equal presets could never both be selected.
+			foreach(StammbaumDarstellungOptionen sdo in voreinstellungen)
+				if(sdo.Equals(Option))
+					return false;
+
+			// A copy, so later changes to the passed object leave the preset as it is.
+			StammbaumDarstellungOptionen neu = Option.Kopie();
+			neu.Name = Name;
+
+			voreinstellungenWerdenGeaendert = true;
+			try
+			{
+				voreinstellungEinfuegen(neu);
+				auswahlAktualisieren();
+			}
+			finally
+			{
+				voreinstellungenWerdenGeaendert = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt die erste Voreinstellung mit dem angegebenen Namen.
+		/// Die aktuellen Einstellungen bleiben dabei erhalten.
+		/// </summary>
+		/// <param name="Name">Der Name der Voreinstellung</param>
+		/// <returns>true, wenn eine Voreinstellung entfernt wurde</returns>
+		public bool VoreinstellungEntfernen(string Name)
+		{
+			for(int i = 0; i < voreinstellungen.Count; i++)
+			{
+				if((voreinstellungen[i] as StammbaumDarstellungOptionen).Name != Name)
+					continue;
+
+				voreinstellungenWerdenGeaendert = true;
+				try
+				{
+					voreinstellungen.RemoveAt(i);
+					comboBoxVoreinstellungen.Items.RemoveAt(i);
+					auswahlAktualisieren();
+				}
+				finally
+				{
+					voreinstellungenWerdenGeaendert = false;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -162,24 +230,10 @@
 
 					// Each Checked write raises CheckedChanged, which writes the same value back;
 					// the flag setter then sees no change and raises nothing.
-					checkBoxAlter.Checked = optionen.AlterAnzeigen;
-					checkBoxBeruf.Checked = optionen.BerufAnzeigen;
-					checkBoxGeburtsAnschrift.Checked = optionen.GeburtsortAnschriftAnzeigen;
-					checkBoxGeburtsdatum.Checked = optionen.GeburtsdatumAnzeigen;
-					checkBoxGeburtsort.Checked = optionen.GeburtsortAnzeigen;
-					checkBoxGeschlecht.Checked = optionen.GeschlechtAnzeigen;
-					checkBoxSterbedatum.Checked = optionen.SterbedatumAnzeigen;
-					checkBoxTaufdatum.Checked = optionen.TaufdatumAnzeigen;
-					checkBoxWohnAnschrift.Checked = optionen.WohnortAnschriftAnzeigen;
-					checkBoxWohnort.Checked = optionen.WohnortAnzeigen;
-					// The custom entry is the default; the loop below moves the selection to a
-					// matching preset. That selection runs the combo box handler, whose copy
-					// equals the current set, so this setter returns early.
-					comboBoxVoreinstellungen.SelectedIndex = comboBoxVoreinstellungen.Items.Count - 1;
-
-					foreach(StammbaumDarstellungOptionen sdo in voreinstellungen)
-						if(sdo.Equals(optionen))
-							comboBoxVoreinstellungen.SelectedIndex = comboBoxVoreinstellungen.Items.IndexOf(optionen);
+					checkBoxenAktualisieren();
+					// Selecting a matching preset runs the combo box handler, whose copy equals
+					// the current set, so this setter returns early.
+					auswahlAktualisieren();
 					optionenGeaendertAusloesen();
 				}
 			}
@@ -376,6 +430,16 @@
 		{
 			// Runs after any single flag change, whether it came from a box or from code that
 			// holds the object, and rereads all ten flags.
+			checkBoxenAktualisieren();
+			auswahlAktualisieren();
+			optionenGeaendertAusloesen();
+		}
+
+		/// <summary>
+		/// Überträgt alle Einstellungen aus optionen in die Kontrollkästchen.
+		/// </summary>
+		private void checkBoxenAktualisieren()
+		{
 			checkBoxAlter.Checked = optionen.AlterAnzeigen;
 			checkBoxBeruf.Checked = optionen.BerufAnzeigen;
 			checkBoxGeburtsAnschrift.Checked = optionen.GeburtsortAnschriftAnzeigen;
@@ -386,13 +450,20 @@
 			checkBoxTaufdatum.Checked = optionen.TaufdatumAnzeigen;
 			checkBoxWohnAnschrift.Checked = optionen.WohnortAnschriftAnzeigen;
 			checkBoxWohnort.Checked = optionen.WohnortAnzeigen;
-			// If several presets match, the last one in the list is selected.
+		}
+
+		/// <summary>
+		/// Wählt die zu optionen passende Voreinstellung aus, sonst den benutzerdefinierten Eintrag.
+		/// </summary>
+		private void auswahlAktualisieren()
+		{
+			// The custom entry is the default. Presets with equal flags are refused, so at most
+			// one preset matches; combo box index i is voreinstellungen index i.
 			comboBoxVoreinstellungen.SelectedIndex = comboBoxVoreinstellungen.Items.Count - 1;
 
-			foreach(StammbaumDarstellungOptionen sdo in voreinstellungen)
-				if(optionen.Equals(sdo))
-					comboBoxVoreinstellungen.SelectedIndex = comboBoxVoreinstellungen.Items.IndexOf(sdo);
-			optionenGeaendertAusloesen();
+			for(int i = 0; i < voreinstellungen.Count; i++)
+				if(optionen.Equals(voreinstellungen[i]))
+					comboBoxVoreinstellungen.SelectedIndex = i;
 		}
 
 		/// <summary>
@@ -461,7 +532,10 @@
 		private void comboBoxVoreinstellungen_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Only preset entries map into voreinstellungen. Choosing one makes a copy of it the
-			// current set, so later check box edits leave the preset as it is.
+			// current set, so later check box edits leave the preset as it is. While presets are
+			// inserted or removed the indices shift, so the selection is ignored then.
+			if(voreinstellungenWerdenGeaendert)
+				return;
 			if(comboBoxVoreinstellungen.SelectedIndex < voreinstellungen.Count)
 				DarstellungsOptionen = (voreinstellungen[comboBoxVoreinstellungen.SelectedIndex] as StammbaumDarstellungOptionen).Kopie();
 		}
